Resizing an arrow means assigning its four sizes one by one, and each assignment rebuilds the whole mesh, so three half-changed arrows are built and thrown away. Callers should be able to give ArrowMesh all four sizes in one SetDimensions call that builds the arrow once.

The GeometrieLength setter stores its value and calls GenerateCapsule straight away, and the comment there says that every setter does the same, so four assignments in sequence build the arrow four times. The cause is that each property knows only about its own size. Nothing tells the mesh that more values are about to follow, so it has to treat each assignment as final.

I want one public method, SetDimensions, that takes all four sizes, stores them in the fields and calls GenerateCapsule once at the end. Assigning through the properties inside it would bring the four builds straight back, so it has to write the fields. The other route is to let the setters only mark the mesh as outdated and build later, but then code that sets a single size and expects the new arrow at once would get something different. The setters therefore keep their immediate rebuild, and the method sits beside them as an addition.

Take an arrow whose sizes are all 1 that should become geometry length 2, geometry width 0.5, line length 4 and line width 0.1. Through the properties, in that order, the first build uses 2, 1, 1, 1, the second 2, 0.5, 1, 1, the third 2, 0.5, 4, 1, and only the fourth has the wanted values. With SetDimensions(2f, 0.5f, 4f, 0.1f) the fields all hold their new values before the only build. Calling it with unchanged sizes still rebuilds once, which matches how the setter treats an unchanged value.

All four parameters are floats, so swapping two of them compiles without complaint. I keep length before width for both the geometry and the line, and document each parameter. A test should use four different values, read them back through the properties to catch a swap, and check that one call causes a single rebuild. The comment in the GeometrieLength setter should also point to the new method, because that is where a reader learns about the repeated builds.

@@ -46,7 +46,8 @@
         set {
             this.geometrieLength = value;
             // Every setter rebuilds the whole mesh immediately, so setting all four sizes in
-            // sequence builds the arrow four times.
+            // sequence builds the arrow four times. SetDimensions changes them together with a
+            // single rebuild.
             this.GenerateCapsule();
         }
     }
@@ -88,6 +89,22 @@
             this.lineWidth = value;
             this.GenerateCapsule();
         }
+    }
+
+    /// <summary>
+    /// Setzt alle vier Maße des Pfeils gemeinsam und bildet die Geometrie nur einmal neu.
+    /// </summary>
+    /// <param name="geometrieLength">Länge der Geometrie.</param>
+    /// <param name="geometrieWidth">Dicke der Geometrie.</param>
+    /// <param name="lineLength">Länge der Linie.</param>
+    /// <param name="lineWidth">Dicke der Linie.</param>
+    public void SetDimensions(float geometrieLength, float geometrieWidth, float lineLength, float lineWidth) {
+        // The fields are written directly, because each property would trigger its own rebuild.
+        this.geometrieLength = geometrieLength;
+        this.geometrieWidth = geometrieWidth;
+        this.lineLength = lineLength;
+        this.lineWidth = lineWidth;
+        this.GenerateCapsule();
     }
 
     /// <summary>
